On the quest result screen, a member whose intimacy level rises gets no more than a member who only gains some progress: the gauge runs and stops. A level gain is easy to miss, above all when the player skips the animation. We want a level-up mark for such members, optionally with the number of levels gained, such as "+2". It must stay hidden until the gauge has finished or been skipped, and never appear for a member whose level did not change. Result layouts that have no such mark must keep working as they do now.

The controller already gets everything it needs to know whether a member has levelled up. Initialize receives the member's result and hands the prepared data to IntimacyExpSlider through SetData. After that, AnimationStart only sets the sound flag and starts the gauge's coroutine, and AnimationSkip only calls ShowResult. Nothing in those methods reacts to the outcome, so a level gain is announced by whatever the gauge itself draws and by nothing else on the member's row.

The natural home for the mark is this controller. It has the member's data, it starts the gauge and it is told about skips, so it knows both moments at which the result becomes final. The quest result controller fetches this component from each member's object and keeps the components in a list. Putting the rule there would make it track every member's levels and timing separately. Changing LevelUpGaugeView is the other option, but that is probably a shared widget, and a mark specific to this row does not belong in it.

Whether there was a level-up is one comparison, member.intimacy.after greater than member.intimacy.before. I work it out in Initialize and keep it as a bool, so the animation methods need not reach back into the member. The default of false also means that a skip arriving before Initialize cannot show a mark by mistake. The count label is filled right after SetData, while the mark is still hidden, so it never changes in front of the player.

For the timing, AnimationStart has to learn when the gauge is done. I could poll IsAnimating every frame, but the gauge already gives us a coroutine, and waiting on it is simpler and more exact. So I wrap it in a private coroutine that yields on StartCoroutine(IntimacyExpSlider.StartAnimation()) and then shows the mark. Unity runs a new coroutine up to its first yield inside the StartCoroutine call, so the gauge still begins within AnimationStart, just as it does at present. The sound flag is still set before that.

Skipping needs its own call, because the wrapped coroutine may still be waiting when ShowResult jumps to the end. I show the mark directly after ShowResult. If the wait completes later, it activates an object that is already active, which does nothing. I therefore need not know whether the gauge ends its own coroutine on a skip.

Take a member who goes from level 3 to level 5. Today the gauge plays and the row ends there. With the new lines the label is set to "+2", the mark stays hidden during the gauge, and it appears when the gauge's coroutine ends or at once on a skip. For a member who stays at level 4, the comparison is false, the label is left alone and the mark never appears, however the animation ends.

Reuse is the case that could go wrong. If Initialize or AnimationStart is called again while an earlier wait is pending, that old wait could reveal the mark too early, possibly for a different member. I keep the Coroutine handle, and both methods first stop the pending wait and hide the mark. This stops only my wrapper; the gauge's own coroutine is left to itself, as it is now. One limit remains: if the object is deactivated in mid-animation, Unity drops the coroutine and the mark does not appear unless AnimationSkip is called afterwards.

Both new references are optional. A prefab that has not been wired up has them unset, so each use checks for null and the row then looks as it does today. The signatures of Initialize, AnimationStart and AnimationSkip do not change, so callers need no adjustment. To see the feature, someone has to add the mark object to the member prefab and assign it, with the label placed under it, since the code toggles only the mark. The header comment should mention the new behaviour, and the coroutine's return type needs System.Collections.

A test should initialize one member with levels 3 and 5 and another with 4 and 4. For the first, the mark must be inactive after Initialize and during the gauge, then active after completion and, in a separate run, immediately after AnimationSkip, with the label reading "+2". For the second it must stay inactive in both runs. Two further cases are worth pinning: initializing again with an unchanged level after a level-up must hide the mark, and a controller with neither reference assigned must start and skip without an exception.

@@ -3,7 +3,10 @@
  * Initialize loads the thumbnail asynchronously and passes the intimacy levels and progress to the
  * gauge. The Animation methods and IsAnimating let the result screen start, skip and wait on that
  * gauge.
+ * If the member's intimacy level went up, an optional level-up mark appears once the gauge has
+ * finished or has been skipped.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using RALDATOR.ResourceLoader;
@@ -18,7 +21,13 @@
         [SerializeField] private RawImage Thumbnail;
         [SerializeField] private CountAnimationText IntimacyExpIncrementLabel;
         [SerializeField] private LevelUpGaugeView IntimacyExpSlider;
+        // Optional. Shown after the gauge has finished, and only if the intimacy level went up.
+        [SerializeField] private GameObject LevelUpMark;
+        // Optional. Number of levels gained, e.g. "+2". Place it under LevelUpMark.
+        [SerializeField] private Text LevelUpCountLabel;
         private ResultInfo.Intimacy _member;
+        private bool _isLevelUp;
+        private Coroutine _gaugeRoutine;
 
         public bool IsAnimating
         {
@@ -34,6 +43,8 @@
         public void Initialize(ResultInfo.Intimacy member)
         {
             _member = member;
+            _isLevelUp = member.intimacy.after > member.intimacy.before;
+            ResetLevelUpMark();
 
             CharaNameLabel.text = member.MCharaDetail.FullName;
 			// The thumbnail stays hidden until its texture arrives in the callback below.
@@ -65,17 +76,51 @@
             };
 
             IntimacyExpSlider.SetData(data);
+
+            if (_isLevelUp && LevelUpCountLabel != null)
+            {
+                var gainedLevels = member.intimacy.after - member.intimacy.before;
+                LevelUpCountLabel.text = "+" + gainedLevels;
+            }
         }
 
         public void AnimationStart(bool isPlaySE)
         {
 			IntimacyExpSlider.isPlaySE = isPlaySE;
-            StartCoroutine(IntimacyExpSlider.StartAnimation());
+            ResetLevelUpMark();
+            _gaugeRoutine = StartCoroutine(PlayGauge());
         }
 
         public void AnimationSkip()
         {
             IntimacyExpSlider.ShowResult();
+            // PlayGauge may still be waiting here; showing the mark a second time is harmless.
+            ShowLevelUpMark();
+        }
+
+        private IEnumerator PlayGauge()
+        {
+            yield return StartCoroutine(IntimacyExpSlider.StartAnimation());
+            _gaugeRoutine = null;
+            ShowLevelUpMark();
+        }
+
+        private void ShowLevelUpMark()
+        {
+            if (!_isLevelUp || LevelUpMark == null) return;
+            LevelUpMark.SetActive(true);
+        }
+
+        // Hides the mark and drops a pending wait, so that an earlier run cannot reveal it too soon.
+        private void ResetLevelUpMark()
+        {
+            if (_gaugeRoutine != null)
+            {
+                StopCoroutine(_gaugeRoutine);
+                _gaugeRoutine = null;
+            }
+
+            if (LevelUpMark != null) LevelUpMark.SetActive(false);
         }
     }
 
